A Player run that hangs never fails the test in time. The 120-second limit in the Player test runner does nothing, because reading the Player's output waits for it to close first. A hung Player stalls the whole serial test run. What is wanted: such a run is stopped and fails with whatever it printed, and a test can choose a shorter or longer limit.

Run starts the Player, reads its standard error asynchronously, writes the commands, and then calls StandardOutput.ReadToEnd() synchronously. Only after that does it assert on process.WaitForExit(120000). ReadToEnd returns only when the Player closes its output, which in practice means when it exits. If the Player gets stuck, the test thread blocks inside ReadToEnd forever, and the 120-second assertion is never reached. All tests in the assembly run one after another, so one stuck Player blocks every test behind it. The limit is also fixed, so a test that expects a quick run, or a long one, has no way to set its own.

My plan is to start reading standard output asynchronously as well, next to the error stream. After the commands are written and stdin is closed, I wait on the process with a limit. If it does not exit in time, I kill it together with its child processes, wait for it to end, and fail the test with the text it printed so far. After the kill the pipes close, so both read tasks complete and their Result is safe to use. Starting the output read before writing stdin also removes a second hazard: a Player that prints a lot before it has read all its commands can no longer fill the pipe and deadlock against our write. I could keep the synchronous ReadToEnd and run it on a background thread with a timeout, but a process that is never killed would outlive the test and keep its data directory busy, so killing it is the better choice.

The limit becomes a trailing optional parameter, timeoutSeconds, with a default of 120. Callers now pass two to four positional arguments, for example Run(Offline, Login() + "show\n", dir) or Run("", "wait 1.5\nshow\n", null, errorPage.Url). Those calls compile as before and get the same 120000 ms wait. A call such as Run(Offline, "wait 1.2\nshow\n", dir, null, 10) waits 10000 ms. When the Player ends normally, the return value is still output followed by errors, exactly as the present output + error.Result gives. I keep the failure in the Assert.True style the file already uses. The message still starts with "the Player did not end", then states the limit and appends the captured text, which is what someone needs to see where the Player got stuck.

For edge cases, a zero or negative limit is not a sensible input. WaitForExit(0) just checks whether the process has already exited, so such a run would be killed at once, and I do not guard against it. I also add a summary to Run describing what it returns and what happens on timeout, since the method currently has none and the new behaviour is not obvious from the signature.

A test should pin down that a Player kept waiting past a short limit is ended and the test fails with its earlier output in the message, and that an ordinary run returns the same text as before.

@@ -28,7 +28,9 @@
         /// <summary>What each `show` printed, in order.</summary>
         public static string[] Shows(string output) => output.Split("> show\n").Skip(1).ToArray();
 
-        public static string Run(string args, string commands, string dataDir = null, string serverUrl = null)
+        /// <summary>Runs the Player with those arguments, typing those commands, and returns what it printed (output, then
+        /// errors). A Player still running after timeoutSeconds is killed and the test fails with what it printed so far.</summary>
+        public static string Run(string args, string commands, string dataDir = null, string serverUrl = null, int timeoutSeconds = 120)
         {
             var player = Path.Combine(AppContext.BaseDirectory, "Player.dll");
             var info = new ProcessStartInfo("dotnet", $"\"{player}\" {args}")
@@ -44,12 +46,17 @@
                 info.Environment["GAME_REQUEST_URL"] = serverUrl;
             }
             using var process = Process.Start(info);
+            var output = process.StandardOutput.ReadToEndAsync();
             var error = process.StandardError.ReadToEndAsync();
             process.StandardInput.Write(commands.Replace("\r", ""));
             process.StandardInput.Close();
-            var output = process.StandardOutput.ReadToEnd();
-            Assert.True(process.WaitForExit(120000), "the Player did not end");
-            return output + error.Result;
+            if (!process.WaitForExit(timeoutSeconds * 1000))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                Assert.True(false, $"the Player did not end within {timeoutSeconds} s; it printed:\n{output.Result}{error.Result}");
+            }
+            return output.Result + error.Result;
         }
 
         /// <summary>Boots the game in this process as the Player does (offline, no version check), unless it runs:
